The tappable area of a seat's open button is always 104 by 166 while the button is shown, whatever the button on that seat looks like. A layout with a wider, smaller or off-centre button gets a touch area that does not match it, and a size set on the collider by hand is overwritten. Let each seat layout choose its own fixed size, or have the area follow the button's own rectangle, position included. Selecting a layout in the editor should outline the resulting area in the scene view. Layouts that choose nothing must behave as they do today.

ShowOpenButton finds the BoxCollider on the open button and gives it one of two sizes: 104 by 166 by 0 when bShow is true, zero when it is false. The zero size is what makes a hidden button untappable, since the button object itself stays active and only its children are toggled. That part is sound. The weakness is the other half, where a literal in the method decides how big the touch target is for every seat that uses this component.

The consequence is that the collider's size in a scene or prefab counts for nothing once the button has been shown or hidden. Someone who resizes the collider on one seat sees their value replaced on the next call. PokerScene fetches layouts one by one under names like "Seat" plus an index, so it is likely that each seat is set up separately, which makes a per-layout setting the natural place for this.

Take a button whose rectangle is 140 by 90 with a centred pivot, and a collider centred on zero. Today showing it gives a box of 104 by 166, so 18 units at the left and right edges do not respond, while 38 units above and below the artwork do. Following the button's rectangle instead gives 140 by 90 around zero, which is exactly the artwork. With a fixed size of 80 by 120 entered on the layout, showing the button gives 80 by 120 and leaves the centre alone.

I considered simply remembering the collider's authored size and restoring it. It needs no new settings, but it would silently change existing seats: any collider authored at something other than 104 by 166 would start behaving differently, and nobody may have noticed that the authored value is ignored. It also depends on reading the size before the first call that zeroes it. An explicit setting with the old numbers as its default avoids both problems. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing layouts come up in the fixed mode at 104 by 166.

Following the rectangle has to cover position as well as size. A RectTransform's rect is expressed relative to the pivot, so the same 140 by 90 button with its pivot in the lower left corner has its centre at (70, 45). Copying only the width and height would leave the box around the collider's old centre, probably well off the button. So in that mode I take the centre from the rectangle too and keep only the collider's z. In fixed mode the centre is written back as it was read, which changes nothing.

Two awkward inputs need an answer. A rectangle can have no area, for instance if a stretched button is shown before its canvas has been laid out, and copying that would produce a visible button that cannot be tapped. In that case, or if the button has no RectTransform at all, I fall back to the fixed size. And a negative number typed into the fixed size is treated as zero, because a box collider has no sensible meaning for a negative extent.

The hiding path must stay exactly as it is. Occupy hides the button through ShowOpenButton(false), and Nullify brings it back only while table.isStandUp is true. Neither has to know about the setting, so the Seat code that calls them on its layout needs nothing new. Hidden still means a zero size regardless of mode, and the centre is not touched then. The area is worked out afresh on every show, so a button resized between two shows gets the right box the second time.

A size that only takes effect at run time is tedious to tune, so I also want the area outlined when the layout is selected. The outline and the collider should come from one calculation, otherwise the picture could drift from what is really tappable. Drawing it with the button's local-to-world matrix means rotation and scale are respected, as they are for the collider. The outline shows the area the button has when shown, even while it is hidden, and nothing is drawn if there is no open button or no BoxCollider on it.

One limit I accept: if somebody switches from following the rectangle to the fixed size during play, the collider keeps the last centre it was given until the scene is reloaded. That only concerns live tweaking in the editor, and storing the authored centre just for it does not seem worth the extra state.

A test should pin the default first: a fresh layout shown gives 104 by 166 by 0 with the centre unchanged, and hidden gives zero. Then a custom fixed size, the rectangle mode with a centred pivot and with a corner pivot, the fallback for an empty rectangle, and a show, hide, show sequence that ends with the full area again.

@@ -3,7 +3,8 @@
  * Allocate later builds the seat from one of the table's two seat prefabs. Allocate picks the
  * prefab by handedness, names the seat after this layout, gives it the emoticon offset and lets it
  * arrange itself against this layout. OnOpened creates the seat on first use. Occupy and Nullify
- * hide or show the open button.
+ * hide or show the open button. Each layout sets how large the button's tappable area is while shown:
+ * a fixed size, or the button's own rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
     [SerializeField]
 	private Button _openButton;
 	public Button openButton { get { return _openButton; } }
+
+	private enum OpenButtonHitArea {
+		FixedSize,
+		ButtonRect
+	}
+
+	[SerializeField]
+	private OpenButtonHitArea _openButtonHitArea = OpenButtonHitArea.FixedSize;
+	// Also used in ButtonRect mode when the button's rect has no area.
+	[SerializeField]
+	private Vector2 _openButtonHitSize = new Vector2(104f, 166f);
 
 	[SerializeField]
 	private Transform _bettedMoney;
@@ -80,13 +92,38 @@
 	{
 		if (_openButton != null) {
 			BoxCollider col = _openButton.gameObject.GetComponent<BoxCollider>();
-			if( col )
-				col.size = bShow ? new Vector3(104f, 166f, 0) : Vector3.zero;
+			if( col ) {
+				if (bShow) {
+					Vector3 center;
+					Vector3 size;
+					GetOpenButtonHitBox(col, out center, out size);
+					col.center = center;
+					col.size = size;
+				} else {
+					col.size = Vector3.zero;
+				}
+			}
 
 			// Only the children are toggled, so the button object itself stays active.
 			for (int i=0; i<_openButton.transform.childCount; ++i) {
 				Transform btn = _openButton.transform.GetChild(i);
 				btn.gameObject.SetActive(bShow);
+			}
+		}
+	}
+
+	// Gives the tappable box of the shown open button, in the button's local space.
+	private void GetOpenButtonHitBox(BoxCollider col, out Vector3 center, out Vector3 size) {
+		center = col.center;
+		size = new Vector3(Mathf.Max(0f, _openButtonHitSize.x), Mathf.Max(0f, _openButtonHitSize.y), 0);
+
+		RectTransform rectTransform = _openButton.transform as RectTransform;
+		if (_openButtonHitArea == OpenButtonHitArea.ButtonRect && rectTransform != null) {
+			Rect rect = rectTransform.rect;
+			if (rect.width > 0f && rect.height > 0f) {
+				// The rect is relative to the pivot, so its center moves with the pivot.
+				center = new Vector3(rect.center.x, rect.center.y, center.z);
+				size = new Vector3(rect.width, rect.height, 0);
 			}
 		}
 	}
@@ -102,4 +139,20 @@
 		}
 	}
 
+	// Outlines the area the open button has when shown, even while it is hidden.
+	private void OnDrawGizmosSelected() {
+		BoxCollider col = _openButton != null ? _openButton.gameObject.GetComponent<BoxCollider>() : null;
+		if (!col) {
+			return;
+		}
+
+		Vector3 center;
+		Vector3 size;
+		GetOpenButtonHitBox(col, out center, out size);
+
+		Gizmos.color = Color.green;
+		Gizmos.matrix = _openButton.transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(center, size);
+	}
+
 }
